Each room result in the defence profile records damage amounts per object key, but nothing in the profile types adds those amounts up. Anyone who wants to know how much damage is recorded for an object over a whole attack, or over all stored attacks, has to walk the nested lists by hand and remember the null entries and empty keys along the way. Per-object damage totals should be available directly, both for a single attack result and for the whole defence profile. A copied result must total the same as its source, and the stored profile data must not change.

The defence profile keeps its damage figures at the lowest level. Each room result has a dictionary from an object key to an integer amount, a dungeon result holds a list of those rooms, and the root holds a list of dungeon results. The header describes these types as state plus deep copying, and that is all they offer for the damage figures: they are held and cloned, never combined. The need comes from that gap, since the useful question is usually about an entire attack or the entire history and not about one room.

Doing the sum outside these types is possible, because the members are public, but two rules are easy to miss. The header says null list entries stay null in a copy, so a null room or a null result is a tolerated state and a plain nested loop can fail on it. The comment in the room's Clone says entries with an empty key are skipped, so a loop that counts such entries gives one answer for a live result and another for its copy.

The second rule matters in practice because copies are common. The dungeon attack command and the events for being attacked and for a revenged attack all pass a result on through Clone. If totals depended on whether a result had been copied, two screens reading the same attack could probably disagree. I therefore make the totals ignore empty keys exactly as Clone does, and I extend the comment beside that loop so that whoever changes one rule sees the other.

Take a result with two rooms, the first recording {"a":5, "":2} and the second {"a":3, "b":4}. Today the first room clones to {"a":5}, as the existing comment explains, and no member gives a figure for the attack. A naive sum over the source yields 8 for "a", 4 for "b" and a stray 2 under the empty key, while the same sum over the copy lacks that 2. With the new method both source and copy give {"a":8, "b":4}. If the profile also stores a second result with one room {"b":1}, the profile-wide totals are {"a":8, "b":5}.

For the structure, I let each level add its own part to a dictionary handed down from above. The room knows about keys and amounts, the dungeon result knows about its rooms, and the root knows about its results. The alternative is for each level to return a fresh dictionary that the level above merges, but then the merging code repeats at two levels and a temporary dictionary appears for every room. Passing one accumulator keeps the addition in a single place.

The accumulating methods are internal, because handing in a partly filled dictionary is a detail of how the sum is built. The public surface is one method with the same name on the dungeon result and on the root, each returning a new dictionary. A caller may sort or alter what it gets without touching the profile.

I also consider keeping running totals as a field that is updated when a result arrives. I reject it for two reasons. The lists and dictionaries are public, so anything can change them without the field noticing, and the totals would drift. A new field would also probably end up in the saved profile, and the stored data has to stay as it is. Methods add no state, and the cost of a pass over the results is small for something asked for on request.

The amounts per room are ints, but the totals are longs. A history can hold many attacks with many rooms each, and nothing in these types limits how large an amount is, so an int sum could wrap without any sign. Widening happens on the addition itself, because the running value is already a long. A key that appears for the first time starts from zero, since TryGetValue leaves the default value when it finds nothing.

Some cases stay deliberately plain. A profile with no results, or a result with no rooms, returns an empty dictionary and not null. An object recorded with amount zero still appears with a total of zero, because it is a real entry. A list that is itself null still throws in the foreach, which matches the assumption the root's Clone documents about its lists, so I add no separate handling for it.

A test should pin down the two-room example, the profile-wide sum over two results, and null entries in both lists being passed over. It should check that a result and its clone give equal totals when an empty key is present, that two amounts of int.MaxValue under one key add up to 4294967294, and that calling the methods leaves the room dictionaries as they were. Clone itself keeps its behaviour; only the comment inside the room's version changes.

@@ -4,7 +4,8 @@
  * Results in turn hold defence maps and per-room results. Each type implements Clone by copying
  * value fields and strings and by cloning each nested object through its own Clone, so nested
  * objects are cloned and not shared. Null list entries stay null in the copy, and null strings
- * become empty strings.
+ * become empty strings. Recorded damage can be totalled per object key for one result or for all
+ * results; the totals are computed on request and are not part of the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,24 @@
                 {1, 0},
                 {2, 0}
             };
+        }
+
+        /// <summary>
+        /// Sums the recorded damage per object key over every stored result, skipping null entries.
+        /// </summary>
+        public Dictionary<string, long> GetInflictedDamageTotals()
+        {
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+
+            foreach(var item in results)
+            {
+                if(item != null)
+                {
+                    item.AddInflictedDamageTo(totals);
+                }
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -108,6 +127,30 @@
         }
         
         /// <summary>
+        /// Sums the recorded damage per object key over the rooms of this result.
+        /// </summary>
+        public Dictionary<string, long> GetInflictedDamageTotals()
+        {
+            Dictionary<string, long> totals = new Dictionary<string, long>();
+            AddInflictedDamageTo(totals);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the damage of each room to totals that may already hold other results.
+        /// </summary>
+        internal void AddInflictedDamageTo(Dictionary<string, long> totals)
+        {
+            foreach(var item in roomResults)
+            {
+                if(item != null)
+                {
+                    item.AddInflictedDamageTo(totals);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies each scalar field. userId and userName are copied strings, and null or empty
         /// becomes empty. Both lists are then filled entry by entry with clones.
         /// </summary>
@@ -156,6 +199,22 @@
             inflictedDamageObjects = new Dictionary<string, int>();
         }
 
+        /// <summary>
+        /// Adds the damage of this room to the running totals. Entries with an empty key are skipped.
+        /// </summary>
+        internal void AddInflictedDamageTo(Dictionary<string, long> totals)
+        {
+            foreach(var item in inflictedDamageObjects)
+            {
+                if(!string.IsNullOrEmpty(item.Key))
+                {
+                    long total;
+                    totals.TryGetValue(item.Key, out total);
+                    totals[item.Key] = total + item.Value;
+                }
+            }
+        }
+
         public object Clone()
         {
             ZProfileDataDefenceExplorationRoomResult newObject = new ZProfileDataDefenceExplorationRoomResult()
@@ -164,7 +223,8 @@
                 finishHealthValue = finishHealthValue
             };
 
-            // Entries with an empty key are skipped. Keys are copied strings and amounts are plain
+            // Entries with an empty key are skipped here and in the damage totals, so a copy totals
+            // the same as its source. Keys are copied strings and amounts are plain
             // ints, so {"a":5, "":2} clones to {"a":5}.
             foreach(var key in inflictedDamageObjects)
             {
